The exit and replay buttons misbehave when a show and a hide come close together. Hiding the panel during the half-second wait does not cancel the pending fade-in, so the buttons can flash up afterwards. Hiding it part way through a fade-in makes them jump to full opacity first, and both stay clickable until the fade-out ends.

The latest show or hide should win, starting from the buttons' current opacity. Clicks should stop counting as soon as hiding begins. Showing buttons still on screen should take effect at once; hidden ones keep the half-second wait.

Show and Hide each start a coroutine and forget about it. Nothing keeps a handle, so a later call has no means of stopping an earlier one. The two coroutines write the same image colors and the same enabled and interactable flags, and whichever runs last in a frame decides what the player sees. That is the root cause; the jumps in opacity are a second symptom of each fade assuming it starts from a clean state.

The delay makes this easy to hit. ShowImagev2 waits 0.5 s before touching anything, and Hide does nothing about that wait. Suppose Show runs at time 0 and Hide at 0.2 s. Today the fade-in wakes at 0.5 s and enables the buttons, while the fade-out, which lasts 0.5 s, ends at about 0.7 s and disables them again. For roughly 0.2 s the buttons appear and accept clicks although the last request was to hide them. If both calls land in the same frame, the fade-out can finish just as the wait does, and the buttons may then stay up altogether.

The second case is a hide that lands once the fade-in is under way. HideImagev2 sets the alpha of c_start to 1 whatever the image holds. With the buttons at alpha 0.4, the fade-out begins near 1, so they brighten before they vanish, and halfway through they are at 0.5. Taking c_start straight from m_exit.image.color begins at 0.4 and passes 0.2 at the halfway point, which is what a fade-out should look like. From fully visible buttons the result is the same 1 to 0 as before.

I want one rule: only one fade is alive, and a new one replaces it. A single Coroutine field, plus a small private method that stops the old one and starts the new one, does this for both public entry points. Show and Hide keep their signatures, which matters because PanelGameOverFruit calls Show on this component directly. Stopping a coroutine that has already finished does no harm, so the field needs no clearing when a fade completes.

Calling StopAllCoroutines inside Hide looks shorter, but it is too blunt. The exit path fades the buttons out and loads the menu 0.7 s later, and that wait is probably a coroutine on this same component which itself calls Hide. Stopping everything there would risk killing the menu load. Stopping only the remembered fade leaves it alone.

Replacing a fade raises a question about the delay. If Show interrupts a running fade-out and then waits 0.5 s, the buttons freeze half transparent for that time. A repeated Show in the middle of a fade-in would freeze them in the same way. So the wait should apply only when the buttons are hidden. The image's enabled flag already says this: HideImagev2 clears it only at the end of its fade, and ShowImagev2 sets it after the wait. Checking it on m_exit is enough, since both images are switched together.

For the same reason ShowImagev2 should stop forcing its start alpha to 0. After a completed fade-out the color is already at alpha 0, so the normal game-over case looks exactly as it does now. When it takes over from a fade-out at 0.6, it climbs from 0.6 instead of dropping to nothing first. Show on buttons already at alpha 1 goes from 1 to 1, so nothing blinks, whereas today they drop out and fade in again after the delay. The duration stays fixed, so a partial fade simply moves more slowly; scaling it would be a separate choice.

Interactivity belongs at the start of the fade-out. Today both buttons stay clickable until the fade ends, so after choosing exit a player can still press replay and broadcast StartNewGame while the menu is on its way. Disabling both before the first color change closes that gap. The price is cosmetic: a button using a color tint transition shows its disabled tint while it fades. I accept that, because the buttons are leaving the screen anyway.

Hide on buttons that are already hidden stays harmless. The color runs from alpha 0 to 0 with the images disabled, and a Show arriving meanwhile still sees disabled images and keeps its half-second wait. Several comments describe the old behavior, namely the class header, the one about the starting alpha and those around the fade-out, and they have to change along with the code.

A play mode test should call Show, then Hide 0.2 s later, and check that neither image is ever enabled over the following second. Another should call Hide part way through a fade-in and assert that alpha never rises and that both buttons are non-interactive right after the call. A third should call Show during a fade-out and check that alpha rises from where it was, without a pause, and ends at 1 with both buttons interactive. A plain Show from hidden should still wait 0.5 s.

@@ -2,7 +2,10 @@
  * Fades the exit and replay buttons in and out together. A ShowButtonPanel message fades them in
  * after half a second, and a false is_death_player fades them out. Exit fades the buttons out,
  * broadcasts IsHideCurtain true and loads menu_v2 after 0.7 s. Replay broadcasts StartNewGame.
- * Each click disables its own button, and ShowImagev2 makes both interactive again.
+ * Each click disables its own button, HideImagev2 disables both as it starts, and ShowImagev2
+ * makes both interactive again. Only one fade runs at a time: a new one replaces the last and
+ * carries on from the current alpha. The half-second wait is skipped while the buttons are still
+ * on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +16,15 @@
 
 	private Button m_exit;
 	private Button m_replay;
+	// The fade started last. It may be waiting, running or already finished.
+	private Coroutine m_fade;
 
 	private void Awake()
 	{
 		m_exit = transform.Find("ButtonExit").GetComponent<Button>();
 		m_replay = transform.Find("ButtonReplay").GetComponent<Button>();
-		// Both buttons start invisible and not interactive at alpha 0, which is also where
-		// ShowImagev2 starts its fade.
+		// Both buttons start invisible and not interactive at alpha 0, so the first ShowImagev2
+		// waits and then fades in from there.
 		HideImage();
 	}
 
@@ -99,20 +104,35 @@
 
 	public void Show()
 	{	
-		StartCoroutine(ShowImagev2());
+		StartFade(ShowImagev2());
 	}
 
 	public void Hide()
 	{
-		StartCoroutine(HideImagev2());
+		StartFade(HideImagev2());
+	}
+
+	// Replaces the previous fade, even one still waiting to start, so that two fades never write to
+	// the buttons at once. Other coroutines, such as LoadMenu, keep running.
+	private void StartFade(IEnumerator fade)
+	{
+		if (m_fade != null)
+		{
+			StopCoroutine(m_fade);
+		}
+		m_fade = StartCoroutine(fade);
 	}
 
 	private IEnumerator HideImagev2()
 	{
-		// Always fades from alpha 1 to 0 over 0.5 s, whatever the current alpha. On the last frame
-		// ElapsedTime / TotalTime can pass 1, and Color.Lerp clamps it.
+		// Interactivity is turned off before the fade starts, so the buttons cannot be clicked
+		// while they disappear.
+		m_exit.interactable = false;
+		m_replay.interactable = false;
+
+		// Fades from the current alpha to 0 over 0.5 s, so an interrupted fade-in does not jump to
+		// full alpha. On the last frame ElapsedTime / TotalTime can pass 1, and Color.Lerp clamps it.
 		Color c_start =  m_exit.image.color;
-		c_start.a = 1f;
 		Color c_end = m_exit.image.color;
 		c_end.a = 0f;
 		float ElapsedTime = 0f;
@@ -126,21 +146,23 @@
 			yield return null;
 		}
 
-		// Interactivity is turned off only after the fade ends, so the buttons can still be
-		// clicked during it.
+		// The images stay enabled until the fade ends, which is how ShowImagev2 knows that the
+		// buttons are still on screen.
 		m_exit.image.enabled = false;
-		m_exit.interactable = false;
-
 		m_replay.image.enabled = false;
-		m_replay.interactable = false;
 
 	}
 
 	private IEnumerator ShowImagev2()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Waits only when the buttons are hidden. If they are still on screen, a wait would leave
+		// them frozen half transparent.
+		if (!m_exit.image.enabled)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+		// Starts from the current alpha, which is 0 after a finished fade-out.
 		Color c_start =  m_exit.image.color;
-		c_start.a = 0f;
 		Color c_end = m_exit.image.color;
 		c_end.a = 1f;
 		// Buttons are enabled and interactive before the fade starts, so they respond while still
